Choose mode is only half tested. The routing tests drive the first fork, Toxic Caverns or Frozen chasm, through the save panel. The second fork on Frozen chasm, Viscerae or Fungal pools, is never opened from the panel. A pick made on the panel is never carried through a save and load. The route save tests never check that a restored route keeps its policy, so a Choose run could come back as Insert unnoticed. The tests should cover the second fork, a chosen stop surviving save and load, and the restored policy.

Choose mode shows up in three places in these tests. ChoicePanelPicksTheNextStop opens the save panel on vanilla depth 4, reads the two banners and the Chosen line, clicks the second option and descends to Frozen chasm. ForksAndCommit exercises LayerRouting.Prepare and Choose directly. One row of AutoRoutingFollowsThePreset resolves Auto to Choose. Everything about the panel stops at the first fork.

The second fork is opened as fork slot 2 only by the row (2, 5, 0, 1, 2, 1, 6, 0, 2) of ForksAndCommit. That row answers option 1 in slot 2 and expects vanilla 6. Nothing checks what slot 2 offers, only row 6, by looking two steps ahead, checks that Viscerae is the default there, and nothing checks that the panel shows this fork after the player arrives on Frozen chasm. If the panel stopped appearing on depth 5, or showed Fungal pools first, the suite would stay green.

RouteIsSavedAndLoadedWithTheRun has the same gap for saving. It runs in Insert mode, where the pending stop is fixed by the route. In Choose mode the pending stop depends on a click, and that is the case where a save can lose the player's decision. No test saves after a click.

RouteSaveRestoresOnlyValidRoutes has a smaller hole. Its first row stores policy 2, but the test asserts only the depth, the previous depth and the probe flag. A restore that rebuilt the location and dropped the policy would pass. AutoRoutingFollowsThePreset shows that a loaded run under Auto resolves to Insert, so a policy that is not restored is a realistic way for a Choose run to turn into Insert after loading.

I want to add tests rather than widen the existing ones. ChoicePanelPicksTheNextStop already has a clear story, ending with the panel gone after the descent. Stretching it over two forks would make a failure harder to read. One new fact walks to the second fork, and another saves after a click. The theories get new rows and one extra assertion, which fits how they are already built.

Both new facts, and the old one, need the same setup: move the player below the world, wait two frames, find LayerChoiceUI, then dig out the two buttons and their Label texts. The first test does this inline. A comment there says ShowSavePanel does the same. I will add three small helpers. ChoicePanel calls ShowSavePanel and returns the panel's transform. Option finds a button by object name. Label reads its banner. The old test will use them too, which removes its duplicated positioning code and that comment. ChoicePanel asserts that the panel exists. Without that, a missing panel would surface as a NullReferenceException instead of a clear assertion failure.

The second-fork fact starts in Choose at start layer 5, like the first test. It clicks OptionSecond and descends, then checks that the run is on depth 5 titled Frozen chasm. It then reopens the panel and expects the banners Viscerae and Fungal pools. The Chosen line should default to Viscerae, in the same format the first fork uses. After clicking the second option it expects Fungal pools. The descent must land on depth 6 titled Fungal pools, with stone ground, no rottedflesh and no panel left behind. The missing rottedflesh is the important check: the run must skip Viscerae, not pass through it at depth 5 first. The titles Fungal pools and Viscerae and the ground prefixes come from InsertWalksBothCustomLayersInTurn, so the expectations match names the suite already relies on.

The save fact also opens the first fork and clicks the second option. It then checks through LayerRouting.Pending that the pending stop is vanilla 5, before saving, so a later failure can be told apart from a click that never registered. It saves and exits, expecting deepestLayerReached to be 4, as the Insert save test does. It then loads through PreRunScript.instance.LoadRun and Host.WaitForLayer. The loaded run must open on depth 5 titled Frozen chasm, with ice and no toxicstone, so it is the picked stop and not the default. LayerRouting.Policy must be Choose. The panel on the loaded layer must offer Viscerae first, which shows the loaded run still forks and is not a plain route.

ForksAndCommit gets three rows. (2, 4, 0, 1, 0, 2, 4, 1, 0) answers option 2 on the open slot 0. The header comment says Choose ignores bad answers, but today only a wrong slot is tested, not a wrong option. Prepare opens fork 0 and the pending stop stays Toxic at 4. (2, 5, 0, 1, -1, 0, 5, 2, 2) looks one step ahead from vanilla 5 without answering. Fork slot 2 opens and the pending default is (5, biome 2), Viscerae. (2, 5, 0, 1, 0, 1, 5, 2, 2) answers slot 0 while slot 2 is open, so the answer is ignored and the default stays. All three then go through the existing CommitDepth checks unchanged. For example, CommitDepth(world, 99) on the second row must leave Current at (5, biome 2) and biomeDepth at 5.

The theory also gains a fork 2 counterpart to the fork 0 option check. OptionLocation(0) must be (5, biome 2) and OptionLocation(1) must be (6, Vanilla). The existing row 5 already shows the second half: option 1 there commits to vanilla 6. The fork 0 check holds on row 6 even after Choose has run, so reading options after an answer is safe. I write biome 2 as a cast, the way the theory already casts its parameters, because the file never names that enum member. I also update the comment describing the rows so it covers the new ones.

In RouteSaveRestoresOnlyValidRoutes I add a second valid row: depth 4, biome 1, previousDepth 4, previousBiome 0, policy 2, version 1. That is Toxic Caverns reached from vanilla 4 under Choose. I also add a refused row with policy 3, next to the policy 0 row, because the range of valid policies should be closed on both sides. For every restored row, the new assertion requires LayerRouting.Policy to equal the payload's policy field. On the first row that means Choose. Today any policy passes; afterwards only Mode 2 does. The descent row stores policy 1 and must come back as Insert. Refused rows have depth 0, so the new assertion, like the previous-depth one, is skipped for them. The row comment changes from "the first row" to "the first two rows" and gains policy 3 in its list of refusals.

Edge cases: the panel click needs one frame before Chosen updates, as the old test shows, so each click is followed by Game.Frames(1). The save fact calls SaveAndExit while the panel is still open. That matches the old fact, which descends with the panel open, and the Insert save test, which saves from the same depth. No new global state is touched. The save flags and deepestLayerReached are handled the same way as in RouteIsSavedAndLoadedWithTheRun, so nothing new needs a finally block.

Callers of the test class are unaffected. The existing names and theory signatures stay as they are. The helpers are private statics next to Said and Lines.

@@ -80,15 +80,13 @@
     public void ChoicePanelPicksTheNextStop()
     {
         var world = Game.StartRun(routing: 2, startLayer: 5);
-        // Putting the player past the bottom edge of the world opens the save panel, and two
-        // frames let the panel build; ShowSavePanel below does the same.
-        Game.Player.transform.position = new Vector3(0f, -world.halfHeight - 4f);
-        Game.Frames(2);
-        Transform panel = GameObject.Find("LayerChoiceUI").transform;
-        Button first = panel.Find("OptionFirst").GetComponent<Button>(), second = panel.Find("OptionSecond").GetComponent<Button>();
+        // ChoicePanel puts the player past the bottom edge of the world, which opens the save
+        // panel, and fails unless the layer choice panel was built on it.
+        Transform panel = ChoicePanel(world);
+        Button first = Option(panel, "OptionFirst"), second = Option(panel, "OptionSecond");
         TMP_Text chosen = panel.Find("Chosen").GetComponent<TMP_Text>();
-        Assert.Equal("Toxic Caverns", first.transform.Find("Label").GetComponent<TMP_Text>().text);
-        Assert.Equal("Frozen chasm", second.transform.Find("Label").GetComponent<TMP_Text>().text);
+        Assert.Equal("Toxic Caverns", Label(first));
+        Assert.Equal("Frozen chasm", Label(second));
         // The first option is already chosen before any click, so a player who never clicks goes
         // to Toxic Caverns.
         Assert.Equal("Chosen: <color=#1004FF>Toxic Caverns</color>", chosen.text);
@@ -103,6 +101,36 @@
         Assert.True(Has(world, "ice") && !Has(world, "toxicstone"));
         // The panel must be gone once the descent is made, so it does not linger on the next
         // layer.
+        Assert.Null(GameObject.Find("LayerChoiceUI"));
+    }
+
+    // Job 5: on Frozen chasm the panel offers Viscerae and Fungal pools; picking Fungal pools skips Viscerae.
+    [Fact]
+    public void ChoicePanelOffersTheVisceraeFork()
+    {
+        var world = Game.StartRun(routing: 2, startLayer: 5);
+        // The first fork is answered with Frozen chasm, so the run reaches vanilla depth 5, where
+        // the second fork opens.
+        Option(ChoicePanel(world), "OptionSecond").onClick.Invoke();
+        Game.Frames(1);
+        world = Game.Descend();
+        Assert.Equal((5, "Frozen chasm"), (world.biomeDepth, world.biomeTitles[5]));
+        Transform panel = ChoicePanel(world);
+        Button first = Option(panel, "OptionFirst"), second = Option(panel, "OptionSecond");
+        TMP_Text chosen = panel.Find("Chosen").GetComponent<TMP_Text>();
+        Assert.Equal("Viscerae", Label(first));
+        Assert.Equal("Fungal pools", Label(second));
+        // As on the first fork, the custom layer is chosen before any click.
+        Assert.Equal("Chosen: <color=#1004FF>Viscerae</color>", chosen.text);
+        second.onClick.Invoke();
+        Game.Frames(1);
+        Assert.Equal("Chosen: <color=#1004FF>Fungal pools</color>", chosen.text);
+        world = Game.Descend();
+        // Depth 6 with no rotted flesh shows that Viscerae was skipped, not visited at depth 5
+        // on the way.
+        Assert.Equal(6, world.biomeDepth);
+        Assert.Equal("Fungal pools", world.biomeTitles[6]);
+        Assert.True(Has(world, "stone") && !Has(world, "rottedflesh"));
         Assert.Null(GameObject.Find("LayerChoiceUI"));
     }
 
@@ -169,6 +197,31 @@
         world = Game.Descend();
         Assert.Equal(5, world.biomeDepth);
         Assert.Equal("Frozen chasm", world.biomeTitles[5]);
+    }
+
+    // Job 7: in Choose mode a pick made on the panel before save and exit is the stop the loaded run opens on.
+    [Fact]
+    public void ChosenStopIsSavedAndLoadedWithTheRun()
+    {
+        var world = Game.StartRun(routing: 2, startLayer: 5);
+        Option(ChoicePanel(world), "OptionSecond").onClick.Invoke();
+        Game.Frames(1);
+        // The click has replaced the default Toxic Caverns with vanilla 5 as the pending stop.
+        Assert.Equal((5, Biome.Vanilla), (LayerRouting.Pending.Depth, LayerRouting.Pending.Biome));
+        WorldGeneration.deepestLayerReached = 0;
+        world.SaveAndExit();
+        Assert.Equal(4, WorldGeneration.deepestLayerReached);
+        Game.Frames(2);
+        PreRunScript.instance.LoadRun();
+        world = Host.WaitForLayer();
+        // The loaded run opens on the picked Frozen chasm, not on the default Toxic Caverns.
+        Assert.Equal(5, world.biomeDepth);
+        Assert.Equal("Frozen chasm", world.biomeTitles[5]);
+        Assert.True(Has(world, "ice") && !Has(world, "toxicstone"));
+        // Auto resolves loaded runs to Insert, but a run saved under Choose stays in Choose, so
+        // the Viscerae fork is still offered on the loaded layer.
+        Assert.Equal((Mode)2, LayerRouting.Policy);
+        Assert.Equal("Viscerae", Label(Option(ChoicePanel(world), "OptionFirst")));
     }
 
     // Job 8: in a session as host, a gain is shared with every machine (this one too), descending sends the route and
@@ -341,6 +394,9 @@
     [InlineData(2, 4, 0, 1, 3, 1, 4, 1, 0)]
     [InlineData(2, 5, 0, 1, 2, 1, 6, 0, 2)]
     [InlineData(2, 4, 0, 2, 0, 1, 5, 2, 0)]
+    [InlineData(2, 4, 0, 1, 0, 2, 4, 1, 0)]
+    [InlineData(2, 5, 0, 1, -1, 0, 5, 2, 2)]
+    [InlineData(2, 5, 0, 1, 0, 1, 5, 2, 2)]
     [InlineData(2, 11, 0, 1, -1, 0, 1, 0, -1)]
     public void ForksAndCommit(int policy, int depth, int biome, int steps, int slot, int option, int nextDepth, int nextBiome, int fork)
     {
@@ -356,11 +412,16 @@
         LayerRouting.Prepare(world, steps);
         // Row 4 answers slot 3, which is not open, and ends like row 3, so Choose ignores the
         // answer. Row 5 answers option 1 in slot 2 and goes to vanilla 6. Row 6 answers option 1
-        // in slot 0 and, looking two steps ahead, makes Viscerae at 5 the pending stop.
+        // in slot 0 and, looking two steps ahead, makes Viscerae at 5 the pending stop. Row 7
+        // answers option 2, which does not exist, in the open slot 0 and also ends like row 3.
+        // Rows 8 and 9 open slot 2 on vanilla 5 and keep Viscerae at 5 as the default, row 9
+        // because its answer goes to slot 0, which is not open.
         if (slot >= 0) LayerRouting.Choose(slot, option);
         Assert.Equal(fork, LayerRouting.ForkSlot);
         // Fork slot 0 always offers Toxic Caverns at 4 first and vanilla 5 second.
         if (fork == 0) Assert.Equal((4, Biome.Toxic, 5, Biome.Vanilla), (LayerRouting.OptionLocation(0).Value.Depth, LayerRouting.OptionLocation(0).Value.Biome, LayerRouting.OptionLocation(1).Value.Depth, LayerRouting.OptionLocation(1).Value.Biome));
+        // Fork slot 2 always offers Viscerae at 5 first and vanilla 6 second.
+        if (fork == 2) Assert.Equal((5, (Biome)2, 6, Biome.Vanilla), (LayerRouting.OptionLocation(0).Value.Depth, LayerRouting.OptionLocation(0).Value.Biome, LayerRouting.OptionLocation(1).Value.Depth, LayerRouting.OptionLocation(1).Value.Biome));
         // The last row starts on depth 11, and one step gives vanilla depth 1 with no fork.
         Assert.Equal((nextDepth, (Biome)nextBiome), (LayerRouting.Pending.Depth, LayerRouting.Pending.Biome));
         // While a stop is pending, the passed depth is ignored and the commit takes the pending
@@ -405,6 +466,7 @@
     // Rules: the route save provider restores only a valid version-1 route; a descent save vetoes the world restore.
     [Theory]
     [InlineData("{schema:1,depth:5,biome:2,previousDepth:5,previousBiome:0,policy:2,preset:'relaxed'}", 1, 5, true)]
+    [InlineData("{schema:1,depth:4,biome:1,previousDepth:4,previousBiome:0,policy:2}", 1, 4, true)]
     [InlineData("{schema:1,depth:4,biome:1,policy:1,descent:true}", 1, 4, false)]
     [InlineData("{schema:1,depth:5,biome:2,policy:1}", 2, 0, true)]
     [InlineData("{schema:1,depth:5,biome:2,policy:1}", 0, 0, true)]
@@ -416,6 +478,7 @@
     [InlineData("{schema:1,depth:3,biome:3,policy:1}", 1, 0, true)]
     [InlineData("{schema:1,depth:12,biome:0,policy:1}", 1, 0, true)]
     [InlineData("{schema:1,depth:3,biome:0,policy:0}", 1, 0, true)]
+    [InlineData("{schema:1,depth:5,biome:2,policy:3}", 1, 0, true)]
     [InlineData("{schema:1,depth:3,biome:0,policy:1,previousDepth:-2}", 1, 0, true)]
     [InlineData("{schema:1,depth:3,biome:0,policy:1,previousBiome:3}", 1, 0, true)]
     public void RouteSaveRestoresOnlyValidRoutes(string payload, int version, int depth, bool worldRestored)
@@ -435,15 +498,18 @@
             ["global"] = new JObject { ["newdescents.route"] = new JObject { ["version"] = version, ["payload"] = JToken.Parse(payload) } },
             ["world"] = new JObject { ["t1.probe"] = new JObject { ["version"] = 1, ["payload"] = 1 } },
         };
-        // The first row restores fully. The descent row restores depth 4 but vetoes the world
-        // section. Every other row is refused and the world restores normally: wrong version, a
-        // non-object payload, missing fields, schema 2, a biome on the wrong depth, biome 3, depth
-        // 12, policy 0, or bad previous values.
+        // The first two rows restore fully, both under Choose. The descent row restores depth 4
+        // but vetoes the world section. Every other row is refused and the world restores
+        // normally: wrong version, a non-object payload, missing fields, schema 2, a biome on the
+        // wrong depth, biome 3, depth 12, policy 0 or 3, or bad previous values.
         Game.Capture(() => SaveCoordinator.Restore(root, world));
         Assert.Equal(depth, world.biomeDepth);
         Assert.Equal(depth, LayerRouting.Current.Depth);
         // The previous depth comes from the payload, or is -1 when the payload has none.
         if (depth > 0) Assert.Equal((int?)JToken.Parse(payload)["previousDepth"] ?? -1, LayerRouting.Previous.Depth);
+        // A restored route keeps the policy it was saved under, so a Choose run does not come
+        // back as Insert.
+        if (depth > 0) Assert.Equal((Mode)(int)JToken.Parse(payload)["policy"], LayerRouting.Policy);
         Assert.Equal(worldRestored, Probe.Restored);
     }
 
@@ -496,6 +562,28 @@
     static string Said() => (string)AccessTools.Field(typeof(Talker), "currentString").GetValue(Game.Player.talker);
 
     /// <summary>
+    /// Opens the save panel and returns the layer choice panel on it, failing when no choice
+    /// panel was built.
+    /// </summary>
+    static Transform ChoicePanel(WorldGeneration world)
+    {
+        ShowSavePanel(world);
+        GameObject panel = GameObject.Find("LayerChoiceUI");
+        Assert.NotNull(panel);
+        return panel.transform;
+    }
+
+    /// <summary>
+    /// Finds one option button of the choice panel by its object name.
+    /// </summary>
+    static Button Option(Transform panel, string name) => panel.Find(name).GetComponent<Button>();
+
+    /// <summary>
+    /// Reads the banner text of an option button.
+    /// </summary>
+    static string Label(Button option) => option.transform.Find("Label").GetComponent<TMP_Text>().text;
+
+    /// <summary>
     /// Builds the locale lines key1 through keyN, for example toxicexit1 to toxicexit5.
     /// </summary>
     static string[] Lines(string key, int count) => Enumerable.Range(1, count).Select(i => LocaleRegistry.Get(key + i, null)).ToArray();
